The kiosk check-in test, where the patient confirms with a two-factor code, can pass for the wrong reason. It accepts a code page whenever it opened, even one left over from the check-in that the office pushed. It never checks that the kiosk patient's appointment was found, and it checks nothing after the code page is dismissed. It also covers the kiosk patient only after a push.

The test should establish that confirming is what brings up the code page, and that leaving the page opens no checklist. It should cover the kiosk patient both with and without an earlier push.

The kiosk test exists to show that a patient who checks in herself is asked for a code when she confirms, even if the staff have just pushed somebody else's check-in to the same device. The evidence for that is one assertion: after ConfirmCommand starts and the main loop is pumped, the last entry of the modal stack must be a TwoFactorAuthPage. That says which page is on top, but not what put it there. Nothing looks at the stack before the confirmation, so the assertion cannot tell a page opened by confirming from one that was already waiting.

Take a push handler that wrongly opens the code page for the pushed patient, still reports the missing appointment, and leaves the kiosk patient's confirmation without a code. Under the present lines Errors holds the one expected text, LastOrDefault returns the leftover TwoFactorAuthPage, the type check passes, and popping that page lets the test finish green. That is the opposite of what the test claims. With the stack required to be empty right after the push, the same behaviour fails there, with one page where none is expected, and the comment saying a pushed patient is asked no code becomes something the test really holds.

The second hole is the submit step. The test runs SubmitCommand for the kiosk patient and goes straight on to ConfirmCommand without looking at the result. If the office refused her and CurCheckinStatus stayed at Start, the present lines would not notice at that point; any failure would show up later as a missing code page, or not at all. I want CurCheckinStatus to be Confirm before the confirmation starts, so that a refusal is reported as Start against Confirm at the step that caused it. The stack is checked for emptiness at that same point, which ties the page that follows to the confirmation. After the push I also expect the status to be Start, since no appointment was found.

The ending needs an outcome too. Today the test pops the modal and waits for the confirmation task, then stops, so a check-in that carried on to the checklist after the page was left would pass. Once the task completes I expect no modal to remain and the top page to be CheckinPage still. I leave the exact status after dismissal alone, because whether the view model keeps Confirm or goes back to Start is a choice this test has no reason to fix. That the page stays put is my inference from the purpose of the code page, so it still has to be checked by running the test.

A single scenario also makes a failure hard to read: if the code page does not appear after a push, it could be the push that spoiled the state, or the kiosk never asking at all. Running the same steps with and without the push separates the two. If only the pushed case fails, the handler leaves something behind; if both fail, the kiosk path itself is wrong. A theory with one bool suits this better than a second method, because the office set-up and all the kiosk steps are identical and only the push is conditional. The method name has to change, since it currently promises a push in every run.

I considered demanding exactly one modal in place of the last one. The empty stack beforehand already proves the page is new, and insisting on a count would also forbid any other modal the confirmation might show underneath, which is not this test's business. So LastOrDefault stays.

The modal stack would then be read in several places through a long chain from Application.Current, so a small private property keeps the assertions legible. It has to be evaluated on every use, not captured once in a local, because the point is to compare the stack at different moments. Every check made today remains: the refusal text after the push, the type of the code page, and the completion of the confirmation.

@@ -11,6 +11,9 @@
 	///<summary>The patient's check-in on the office's device: the Check-in page finds the patient's appointment for today, the patient
 	///confirms it and gets the checklist of the sheets to fill out and the plan to sign, each step under its own title.</summary>
 	public class CheckinTests : EClipboardAppTest {
+		///<summary>The modal pages that are open at this moment, the topmost last.</summary>
+		private IReadOnlyList<Xamarin.Forms.Page> OpenModals => Application.Current.MainPage.Navigation.ModalStack;
+
 		[Fact]
 		public void Checkin_AnUnknownPatientIsRefused_TheConfirmedAppointmentOpensTheChecklist_WithItsTreatmentPlan_EachStepUnderItsOwnTitle() {
 			EClipboardApp.Start();
@@ -37,8 +40,12 @@
 			Assert.Contains("== Patient Photo ==",Tap("[button] Next"));
 		}
 
-		[Fact]
-		public void Checkin_AfterACheckinThatTheOfficePushed_ThePatientWhoChecksInAtTheKioskConfirmsWithTheTwoFactorCode() {
+		///<summary>Runs with and without a pushed check-in before it, so that a failure tells whether the push is what spoils the
+		///kiosk's own check-in.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Checkin_ThePatientWhoChecksInAtTheKioskConfirmsWithTheTwoFactorCode_AlsoAfterACheckinThatTheOfficePushed(bool isPushedFirst) {
 			EClipboardApp.Start();
 			//The office's real services, against its web service stand-in, which asks a patient at the kiosk for a two-factor code.
 			Injection.Init(new PritaVia.Shared.InjectionWeb(),false);
@@ -46,20 +53,30 @@
 			PersistentProperties.WebServiceMainURL=office.URL;
 			office.SendCheckinLink("Pat","Lee");
 			CheckinVM vm=Assert.IsType<CheckinPage>(EClipboardApp.TopPage).GetViewModel<CheckinVM>();
-			//The staff push a check-in to the kiosk (a pushed patient is asked no code); the office finds no appointment for it.
-			Platform.MainLoop.Run(vm.HandlePushNotification(new WeldaNex.WebTypes.PushNotificationAction { TypeOfPush=WeldaNex.WebTypes.PushType.CI_CheckinPatient,
-				ListTags=new List<string> { "Jane","Doe",new DateTime(1980,1,1).Ticks.ToString(),"2" } },null));
-			Assert.StartsWith("Unable to find your appointment for today.",vm.Errors.Single());
+			if(isPushedFirst) {
+				//The staff push a check-in to the kiosk (a pushed patient is asked no code); the office finds no appointment for it.
+				Platform.MainLoop.Run(vm.HandlePushNotification(new WeldaNex.WebTypes.PushNotificationAction { TypeOfPush=WeldaNex.WebTypes.PushType.CI_CheckinPatient,
+					ListTags=new List<string> { "Jane","Doe",new DateTime(1980,1,1).Ticks.ToString(),"2" } },null));
+				Assert.StartsWith("Unable to find your appointment for today.",vm.Errors.Single());
+				Assert.Equal(CheckinStatus.Start,vm.CurCheckinStatus);
+				Assert.Empty(OpenModals);
+			}
 			//Pat checks herself in at the kiosk: the code is asked of her.
 			vm.FName="Pat";
 			vm.LName="Lee";
 			vm.Birthdate=new DateTime(1980,1,1);
 			Platform.MainLoop.Run(vm.SubmitCommand.ExecuteAsync());
+			//The office has found her appointment, and no code page is open until she confirms.
+			Assert.Equal(CheckinStatus.Confirm,vm.CurCheckinStatus);
+			Assert.Empty(OpenModals);
 			var taskConfirm=vm.ConfirmCommand.ExecuteAsync();
 			Platform.MainLoop.Pump();
-			Assert.IsType<PritaVia.Shared.TwoFactorAuthPage>(Application.Current.MainPage.Navigation.ModalStack.LastOrDefault());
+			Assert.IsType<PritaVia.Shared.TwoFactorAuthPage>(OpenModals.LastOrDefault());
+			//She leaves the page without entering a code: the checklist does not open.
 			Platform.MainLoop.Run(NavigationManager.Inst.PopModalAsync());
 			Platform.MainLoop.Run(taskConfirm);
+			Assert.Empty(OpenModals);
+			Assert.IsType<CheckinPage>(EClipboardApp.TopPage);
 		}
 	}
 }
